The flailing enemy task keeps four independent timers, and each one is spelled out by hand as a pair of loose floats with its own comparison, its own increment and its own random re-roll. Nothing ties an elapsed value to the duration it belongs to, so a mismatched pair would compile without complaint, and any change to how the timers work has to be repeated four times. Please express that timing logic once and have all four timers use it. The enemy must behave exactly as it does now, including first-frame attacks and what carries over between runs.

The task tracks four things over time: the attack cooldown, the turning direction, the alternation between turning and pausing, and the wander direction. Each is stored as two floats, for example stopRotationTimer and stopRotationDuration, declared in separate groups of four. Only the naming says which elapsed value goes with which duration. Every timer then repeats the same three operations: compare elapsed with duration, add Time.deltaTime, and go back to zero with a fresh Random.Range between the x and y of a configured pair.

The cost is that the rule lives in four copies. The zeroing and the random draw appear in three reset methods and once more inline in the attack branch. If someone pairs activeRotationTimer with stopRotationDuration, the compiler has nothing to object to, and the result is an enemy that turns at slightly wrong times, which is hard to spot by watching. The repetition also hides what really differs between the timers, namely what happens when each one runs out.

I want one small private value type that owns both floats and offers exactly those three operations: whether it has expired, advancing it, and restarting it from a range. I call it RandomTimer and nest it in the task, since nothing suggests another class needs it. The four fields keep their timer names and simply change type, and the four duration fields go away because each timer now carries its own. A struct suits this: its default value is two zeros, which is the state the floats start in today, and no field initialiser is needed. Since the fields are not readonly, calling Advance or Restart on them changes the field itself and not a copy.

I considered folding the whole check into a single call that either restarts or advances and reports which it did. It fits the two rotation timers and the movement timer, but not the attack cooldown, which restarts when AttackCompleted returns true or the smoke bomb is active, not when its time is up. There the comparison is only the value passed to RequestAttack. Such a call would also bury the side effects that sit beside a restart. Keeping the if and else at each place and replacing only the arithmetic serves all four uses with the same three members.

ResetDirectionRotationTimer and ResetStopRotationTimer stay, because each does more than reset: one multiplies rotationDirection by -1 and the other flips stopRotation. Their bodies shrink to a restart plus that flip. ResetMoveStopTimer does nothing beyond zeroing and drawing, so it would become a wrapper around one call. I drop it and restart the movement timer directly where it expires, using MinMaxMovementDirectionDuration as before.

The comparison has to stay strictly greater than. Suppose the pause timer has a duration of 2.4, an elapsed value of 2.39 and a frame time of 0.02. At present 2.39 is not above 2.4, so the frame adds time and ends at about 2.41; the next frame sees 2.41 above 2.4, sets the timer to zero, draws a new duration and flips stopRotation. With the new type, Expired is false on the first of those frames and Advance brings elapsed to about 2.41, then Expired is true and the same reset runs. An elapsed value exactly equal to the duration still does not expire in either form.

The attack cooldown has a first-frame quirk that the comment beside it spells out. Both numbers start at zero, so if no attack has completed and no smoke bomb is active, a first frame of 0.016 gives 0.016 above 0 and RequestAttack receives true. A default RandomTimer advanced by 0.016 reports the same. During a smoke bomb the timer restarts every frame; with a drawn duration of 0.7 the test is 0 above 0.7, which is false before and after. Restart therefore has to come before the read of Expired, and that order does not move.

The order of random draws matters too, since the generator is shared. When the movement timer expires, SetWanderDirection draws first and the duration is drawn second, and I keep that sequence. Each restart still makes exactly one Random.Range call with x as the lower and y as the upper argument. The one internal difference is that the shared variable's Value is read once per restart instead of twice, which probably makes no difference as both reads happen back to back.

The comments near these places remain correct. The movement timer is still not reset in OnStart, so its elapsed time and duration carry over between runs, now inside one field. The cooldown duration still starts at zero. No constructor is involved, so the enemy tests, which build the task with a plain new Flail(), compile as they do today. The timer fields are private, so callers have no access to what changes type.

A test worth having would pin behaviour and not the new type: an attack requested on the first frame with positive delta time, none while the smoke bomb is active with a positive minimum cooldown, and the turning direction reversing only once the elapsed time exceeds its drawn duration. Setting the x and y of a range to the same value makes the duration predictable, so those checks need no control over the random seed. They should hold equally before and after this work.

@@ -25,15 +25,10 @@
 
         private EnemyBehaviour enemyBehaviour;
 
-        private float activeMoveStopTimer;
-        private float activeRotationTimer;
-        private float attackCooldownTimer;
-        private float stopRotationTimer;
-
-        private float activeMoveStopDuration;
-        private float activeRotationDuration;
-        private float attackCooldownDuration;
-        private float stopRotationDuration;
+        private RandomTimer activeMoveStopTimer;
+        private RandomTimer activeRotationTimer;
+        private RandomTimer attackCooldownTimer;
+        private RandomTimer stopRotationTimer;
 
         private Vector3 wanderDirection;
 
@@ -61,28 +56,27 @@
             // during the smoke bomb.
             if (enemyBehaviour.AttackCompleted() || smokeBombed)
             {
-                attackCooldownTimer = 0f;
-                attackCooldownDuration = Random.Range(MinMaxAttackCooldown.Value.x, MinMaxAttackCooldown.Value.y);
+                attackCooldownTimer.Restart(MinMaxAttackCooldown.Value);
             }
             else
             {
-                attackCooldownTimer += Time.deltaTime;
+                attackCooldownTimer.Advance();
             }
 
             // The cooldown duration starts at zero, so the first frame with a positive deltaTime
             // already requests an attack.
-            enemyBehaviour.RequestAttack(attackCooldownTimer > attackCooldownDuration);
+            enemyBehaviour.RequestAttack(attackCooldownTimer.Expired);
 
             // Every expiry flips stopRotation, so turning and pausing alternate, each for a random
             // time from MinMaxRotationDuration. stopRotation starts true and OnStart flips it, so
             // each run begins by turning.
-            if (stopRotationTimer > stopRotationDuration)
+            if (stopRotationTimer.Expired)
             {
                 ResetStopRotationTimer();
             }
             else
             {
-                stopRotationTimer += Time.deltaTime;
+                stopRotationTimer.Advance();
             }
 
             if (!stopRotation)
@@ -94,7 +88,7 @@
                 enemyBehaviour.RequestRotation(localRotationPos, 5f);
             }
 
-            if (activeRotationTimer > activeRotationDuration)
+            if (activeRotationTimer.Expired)
             {
                 // Every expiry flips rotationDirection. The call in OnStart turns the initial 1
                 // into -1, so the first turn is to the left.
@@ -102,7 +96,7 @@
             }
             else
             {
-                activeRotationTimer += Time.deltaTime;
+                activeRotationTimer.Advance();
             }
 
             // Random.insideUnitSphere gives a point up to one unit away, possibly with a vertical
@@ -115,14 +109,14 @@
 
             // This timer is not reset in OnStart, so its values carry over between runs of the
             // task.
-            if (activeMoveStopTimer > activeMoveStopDuration)
+            if (activeMoveStopTimer.Expired)
             {
                 SetWanderDirection();
-                ResetMoveStopTimer();
+                activeMoveStopTimer.Restart(MinMaxMovementDirectionDuration.Value);
             }
             else
             {
-                activeMoveStopTimer += Time.deltaTime;
+                activeMoveStopTimer.Advance();
             }
 
             return TaskStatus.Running;
@@ -133,24 +127,37 @@
             wanderDirection = Random.insideUnitSphere;
         }
 
-        private void ResetMoveStopTimer()
-        {
-            activeMoveStopTimer = 0f;
-            activeMoveStopDuration = Random.Range(MinMaxMovementDirectionDuration.Value.x, MinMaxMovementDirectionDuration.Value.y);
-        }
-
         private void ResetDirectionRotationTimer()
         {
-            activeRotationTimer = 0f;
-            activeRotationDuration = Random.Range(MinMaxRotationDuration.Value.x, MinMaxRotationDuration.Value.y);
+            activeRotationTimer.Restart(MinMaxRotationDuration.Value);
             rotationDirection *= -1f;
         }
 
         private void ResetStopRotationTimer()
         {
-            stopRotationTimer = 0f;
-            stopRotationDuration = Random.Range(MinMaxRotationDuration.Value.x, MinMaxRotationDuration.Value.y);
+            stopRotationTimer.Restart(MinMaxRotationDuration.Value);
             stopRotation = !stopRotation;
+        }
+
+        // Counts up to a duration that is drawn anew on every restart. A timer that was never
+        // restarted has a duration of zero and expires on the first positive deltaTime.
+        private struct RandomTimer
+        {
+            private float elapsed;
+            private float duration;
+
+            public bool Expired => elapsed > duration;
+
+            public void Advance()
+            {
+                elapsed += Time.deltaTime;
+            }
+
+            public void Restart(Vector2 minMaxDuration)
+            {
+                elapsed = 0f;
+                duration = Random.Range(minMaxDuration.x, minMaxDuration.y);
+            }
         }
     }
 }
